CalculVitGt can only be calibrated with gain_GT. The raw centre is always 2047 and the same factor serves both directions, so a channel whose rest reading is slightly off, or whose negative side has a different slope, can never read correctly. Let the zero be shifted in raw counts through zero_GT, and the negative side be corrected through ratio_neg_GT, a multiplier on the gain. Both should be set and read by name like gain_GT, and also be readable as properties. Refuse unusable values and keep the previous setting. Unless these are set, conversions must not change.

The conversion today is a straight line through a fixed point. ConvToInt multiplies the value by g_gt, divides by the full scale of 133, multiplies by 2047 and adds 2047. ConvToDouble runs the same steps backwards. The only thing a parameter can alter is g_gt, under the name gain_GT, so calibration can tilt the line but cannot move it or bend it at the centre.

That is not enough for a signed measurement. If the channel rests at raw 2059 instead of 2047, ConvToDouble gives 12/2047·133, about 0.78, when the true value is zero. No gain repairs this, because a factor applied to a constant error only rescales it. Likewise, when the negative side has a slightly different slope from the positive side, any single gain_GT is right for one direction at most.

I want two more settings, then. The first is a zero shift expressed in raw counts, because that is what someone reads when the input is at rest: they see 2059, and the correction is 12. Expressing it in the unit of the value would tie it to the gain, and retuning gain_GT would quietly move the zero as well. In raw counts the two stay independent.

For the negative side I considered a second absolute gain. It needs a special value meaning "not set, use gain_GT", and anyone who changes gain_GT would have to remember to change the other one too. A ratio avoids both problems. Its natural default is 1, gain_GT still scales the two directions together, and the order in which the parameters arrive does not matter.

Making the 133 full scale adjustable is another option the formula suggests, but it brings nothing new. It only ever appears divided into the gain, so any other full scale can already be had by choosing a different gain_GT. I leave it fixed.

The ratio also settles how to choose the side on the way back. In ConvToInt the sign of d is known directly. In ConvToDouble the raw count being under the centre does not by itself mean a negative value, because nothing prevents gain_GT from being negative, and then the line is mirrored. Once d has been divided by g_gt, however, it carries the sign of the real value, since the ratio is positive and cannot flip it. So I test the sign after that division and only then divide by the ratio.

Take a zero of 12, a ratio of 1.02 and a gain of 1. At present −66.5 gives 1023.5, which Convert.ToUInt32 rounds to the even 1024. With the settings, −66.5 becomes −67.83, the scaled part is −1043.97, and adding 2059 gives 1015.03, so raw 1015. Reading 1015 back gives about −67.05 under the present lines; with the settings it gives about −67.83 before the ratio and −66.50 after it, which is the value that went in, to within rounding.

A mirrored case is worth working through too. With gain −1, ratio 1.02 and no zero shift, −66.5 goes to raw 3091, above the centre. On the way back, 1044/2047·133 is about 67.83, dividing by −1 gives −67.83, the sign test succeeds and the result is about −66.50. Choosing the side from the raw count would have missed the correction here.

With the defaults nothing may move, not even in the last bit. Adding a zero shift of 0 to 2047 is exact, and multiplying or dividing by 1 is exact, so 66.5 with gain 1 still gives 3070. This matters because EpValeur builds this class with a gain of 1 alone, and that construction has to go on giving exactly what it gives now. The existing treatment of a zero gain also stays: the division is skipped, and I keep the ratio inside the same condition so that the fallback result is the same unscaled one as before.

Both settings need limits. A ratio of zero would make ConvToDouble divide by zero, and a negative one would fold the negative side onto the positive, so only values above 0 are acceptable. A zero shift of 2047 or more in either direction puts the centre at or beyond an end of the nominal 0 to 4094 range, which leaves one direction with nothing, so I require its magnitude to be under 2047. I write both checks as positive conditions, so that a not-a-number value fails them rather than slipping through.

What to do with a refused value follows from the methods themselves. SetParamCalcul by name already has a boolean result, so it returns false and leaves the old setting in place. The array form has no result, and already ignores names it does not know, so it ignores a refused entry as well; a valid earlier entry then survives a bad later one. gain_GT itself keeps accepting anything, since tightening it would change what callers can do today.

The two setters share the checks through small private methods, so the limits cannot drift apart. I keep the conversion of pv.Valeur inside the recognised cases, as it is now, so entries with foreign names are still never converted. One visible difference remains: the names zero_GT and ratio_neg_GT, previously answered with false, are now recognised. Whatever feeds parameters to this class probably has its own list of names, and that still has to be checked before the settings can be entered by a user.

Moving the zero also moves the point at which ConvToInt overflows. With a shift of −100 and gain 1, the raw result reaches 0 at about −126.5 instead of −133, and a ratio above 1 narrows the negative side further. I do not clamp: today an excessive negative value raises OverflowException, and hiding that would be a separate decision. The comment above ConvToInt has to state the new limit, however, and the header comment must no longer suggest that gain_GT is the only adjustment.

Tests should pin the defaults first: 66.5 to 3070, −66.5 to 1024, and 3070 back to about 66.47. Then the zero alone, with 0 going to 2059 and back to exactly 0 for a shift of 12, followed by the combined and mirrored examples above. Finally the refusals: ratio 0 and −1, shifts of 2047 and −2047, each returning false with LitParamCalcul still giving the earlier value, and the array form keeping a good zero_GT when a bad one comes after it.

@@ -1,7 +1,9 @@
 /*
  * Converts a signed value to an unsigned raw count centred on 2047 and back, using a fixed full
- * scale of 133 and an adjustable gain_GT factor that the parameter methods read and set by that
- * name.
+ * scale of 133. The parameter methods read and set three adjustments by name:
+ *   gain_GT       factor applied to the value in both directions;
+ *   zero_GT       shift of the raw centre, in raw counts (0 by default);
+ *   ratio_neg_GT  extra factor on the gain for negative values only (1 by default).
  */
 using System;
 
@@ -16,6 +18,14 @@
         /// gain vitesse_gt
         /// </summary>
         double g_gt = 1;
+        /// <summary>
+        /// shift of the raw centre, in raw counts
+        /// </summary>
+        double zero = 0;
+        /// <summary>
+        /// factor on the gain for negative values, always above 0
+        /// </summary>
+        double ratio_neg = 1;
 
         public CalculVitGt(double g)
         {
@@ -29,30 +39,43 @@
         }
 
         /// <summary>
-        /// Raw = d·g/133·2047 + 2047; e.g. d = 66.5 with gain 1 gives 3070.5, which
-        /// Convert.ToUInt32 rounds to the even 3070. Values below −133/g give a negative result,
-        /// for which Convert.ToUInt32 throws OverflowException.
+        /// Raw = d·g/133·2047 + 2047 + zero, where g is also multiplied by ratio_neg when d is
+        /// negative; e.g. d = 66.5 with gain 1 and no zero shift gives 3070.5, which
+        /// Convert.ToUInt32 rounds to the even 3070. With a positive gain, values below
+        /// −133·(2047 + zero)/(2047·g·ratio_neg) give a negative result, for which
+        /// Convert.ToUInt32 throws OverflowException once it no longer rounds to 0.
         /// </summary>
         public uint ConvToInt(double d)
         {
             double v = d * g_gt;
+            if (d < 0)
+            {
+                v *= ratio_neg;
+            }
             v /= gain;
             v *= decalage;
-            v += decalage;
+            v += decalage + zero;
             return Convert.ToUInt32(v);
         }
 
         public double ConvToDouble(uint v)
         {
-            // Inverse mapping, e.g. raw 3070 with gain 1 gives (3070−2047)/2047·133 ≈ 66.47.
+            // Inverse mapping, e.g. raw 3070 with gain 1 and no zero shift gives
+            // (3070−2047)/2047·133 ≈ 66.47.
             double d = Convert.ToDouble(v);
-            d -= decalage;
+            d -= decalage + zero;
             d /= decalage;
             d *= gain;
-            // With a zero gain the division is skipped, so the result is not scaled by the gain.
+            // With a zero gain both divisions are skipped, so the result is not scaled by the gain.
             if (g_gt != 0)
             {
                 d /= g_gt;
+                // Tested only here: a negative gain mirrors the raw side, and d has the sign of
+                // the real value only after the division.
+                if (d < 0)
+                {
+                    d /= ratio_neg;
+                }
             }
             return d;
         }
@@ -83,6 +106,22 @@
         public double Gain
         {
             get { return g_gt; }
+        }
+
+        /// <summary>
+        /// shift of the raw centre, in raw counts
+        /// </summary>
+        public double Zero
+        {
+            get { return zero; }
+        }
+
+        /// <summary>
+        /// factor on Gain for negative values
+        /// </summary>
+        public double RatioNeg
+        {
+            get { return ratio_neg; }
         }
 
         public bool Signed
@@ -97,6 +136,10 @@
                 case "gain_GT":
                     g_gt = Convert.ToDouble(d);
                     return true;
+                case "zero_GT":
+                    return ChangeZero(Convert.ToDouble(d));
+                case "ratio_neg_GT":
+                    return ChangeRatioNeg(Convert.ToDouble(d));
             }
             return false;
         }
@@ -108,14 +151,47 @@
                 case "gain_GT":
                     d = Convert.ToDecimal(g_gt);
                     return true;
+                case "zero_GT":
+                    d = Convert.ToDecimal(zero);
+                    return true;
+                case "ratio_neg_GT":
+                    d = Convert.ToDecimal(ratio_neg);
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the centre strictly between raw 0 and 4094; otherwise the old shift stays.
+        /// </summary>
+        private bool ChangeZero(double z)
+        {
+            if (Math.Abs(z) < decalage)
+            {
+                zero = z;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts only a ratio above 0, so that it never changes the sign; otherwise the old
+        /// ratio stays.
+        /// </summary>
+        private bool ChangeRatioNeg(double r)
+        {
+            if (r > 0)
+            {
+                ratio_neg = r;
+                return true;
             }
             return false;
         }
 
         public void SetParamCalcul(ParamValeur[] t_p)
         {
-            // Parameters with other names are ignored, and a later gain_GT entry overrides an
-            // earlier one.
+            // Parameters with other names and refused values are ignored, and a later accepted
+            // entry overrides an earlier one of the same name.
             foreach (ParamValeur pv in t_p)
             {
                 switch (pv.Nom)
@@ -123,6 +199,12 @@
                     case "gain_GT":
                         g_gt = Convert.ToDouble(pv.Valeur);
                         break;
+                    case "zero_GT":
+                        ChangeZero(Convert.ToDouble(pv.Valeur));
+                        break;
+                    case "ratio_neg_GT":
+                        ChangeRatioNeg(Convert.ToDouble(pv.Valeur));
+                        break;
                 }
             }
         }
